The respawn test is meant to show that respawning mid-jump leaves the player standing still at its start. It only looks thirty frames after the respawn, though. By then a kept-over jump may already have risen and landed again, so the test can pass even when velocity survives the respawn. The player should be checked straight after the respawn as well as later. Two more cases are wanted: respawning out of a sprint, and jumping again right after a mid-air respawn. Together these pin down that respawn resets movement, not just position.

The respawn test builds some motion before it calls the respawn. It walks diagonally with wasd 1 1 for twenty frames and presses space for three. Then it releases everything and runs two more frames. It takes one snapshot, which it asserts is airborne. Then it calls Player RespawnAtStartPosition, runs thirty frames and takes a second snapshot. That snapshot must read "Player (0.00, 0.00, 0.00)" and contain "grounded". The comment claims that an exact origin thirty frames later fails if leftover velocity kept moving the player. That claim only holds for some kinds of leftover velocity.

Take a respawn that resets the position but keeps the vertical velocity of a jump still in progress. The player is put at the origin with upward speed, rises, and gravity pulls it back down. The first test shows a full jump lands within sixty frames of release. A jump already five frames old has less of its arc left, so it may well be back at height zero and grounded before thirty frames pass. The final snapshot then reads exactly like a correct respawn. Sideways velocity is similar. Once wasd is back at 0 0, a controller that drives horizontal speed straight from input stops moving anyway. So the late sample is a weak witness to the one thing the test's name promises, "movement stopped".

The cheapest sharpening is to look at the player one frame after the call as well. With leftover upward velocity it is then just above the origin and airborne. With a correct respawn it sits at the origin and is grounded. I split the thirty frames into run 1, show Player, run 29, show Player. The last sample stays exactly thirty frames after the respawn, as it is now, and nothing is loosened. The show indexes move: the snapshot before the respawn stays index 0, the one-frame sample becomes index 1, and the thirty-frame sample becomes index 2. The header comment already warns that the order of show lines fixes the indexes, so the assertions have to follow.

Both post-respawn samples get the same two checks, the exact origin string and "grounded". A short loop over indexes 1 and 2 states that clearly. Writing the four asserts out would only repeat the same pair. The old comment about the exact origin thirty frames later now says too little, so I rewrite it. The early sample catches a lift from kept upward velocity. The late sample catches drift from kept sideways velocity.

Here is an example. Suppose the respawn zeroes the position but keeps a vertical speed that lifts the player about five centimetres in one frame. The present test sees nothing wrong if that small second jump has landed within thirty frames. Under the new script, snapshot 1 shows a y of roughly 0.05 and the word airborne, so both assertions on index 1 fail. A correct respawn prints the same origin line at both indexes and passes.

The two-decimal formatting of the show line limits how fine a drift the string check can see. Anything under half a hundredth rounds to 0.00. That is a limit of the output format, not of this test, and it is another reason for the thirty-frame sample: even slow drift adds up past the rounding by then.

Mid-air is only one way to carry motion into a respawn. A sprint on the ground is the other obvious one, because running is where the player moves fastest. So I add a case that holds W and left shift for fifteen frames and then takes a snapshot. That snapshot must say "running grounded", the same text the first test expects while sprinting, and its z must exceed 0.5. The first test shows ten walking frames already cover at least 0.5 and sprinting covers more. Without that check the case could pass because the player never moved. Then the script releases shift and sets wasd to 0 0. It calls the respawn with no frame in between, so whatever speed the controller held on its last frame is still there when the respawn runs. The case samples one frame and thirty-one frames after the respawn, where the mid-jump case samples one and thirty, and asserts the origin and "grounded" at both.

A second kind of leftover is state rather than speed. A respawn could reset the position and the velocity and still leave the controller believing it is in the air. That would show up as a jump press being ignored after respawning mid-jump. So the third case jumps, runs five frames, and confirms airborne; the first test already shows five frames after a press is above 0.3. It then releases space, respawns, runs one frame, and confirms the origin and grounded. That early check matters here in particular: without it, kept upward speed from the first jump could carry the player above 0.3 and make the second jump look as though it worked. Only after that does the case press space again. Five frames later it asserts y above 0.3 and airborne, and sixty frames after the release it asserts exactly zero height and grounded. Those thresholds and frame counts mirror the first test, so they ask nothing of the jump that the first test does not already ask.

I considered checking rotation or the camera after a respawn too. Nothing I can rely on here says the respawn is meant to reset the view, so asserting it would invent behaviour. The zoom, sway and walking tests are untouched because this work is only about what survives a respawn.

The header comment lists what the file checks. I extend its mention of respawn to note that the player is also sampled in the frame right after it. That fixes in the file why the one-frame snapshots exist, so nobody later folds them back into a single late sample.

The new cases follow the existing style: verbatim script strings with the same twelve-space indentation, Game.Show, Game.Line and Game.Pos to read snapshots back, and Assert.Contains on the state words. They need no new imports. Game.Run, Game.Show, Game.Line and Game.Pos are already used this way throughout the file.

@@ -1,6 +1,7 @@
 /*
  * Drives the game with Game.Run scripts of frames, input changes, snapshots and calls, and checks
- * walking, running, jumping, mouse look, zoom, tool sway and respawn. Each test reads back
+ * walking, running, jumping, mouse look, zoom, tool sway and respawn, where the player is also
+ * sampled in the frame straight after the respawn so leftover motion cannot hide. Each test reads back
  * numbered show blocks with Game.Show and Game.Line, and call results with Game.Answers. The order
  * of the show and call lines in a script therefore fixes the indexes the assertions use.
  */
@@ -111,12 +112,77 @@
             run 2
             show Player
             call Player RespawnAtStartPosition
+            run 1
+            show Player
+            run 29
+            show Player");
+        Assert.Contains("airborne", Game.Line(Game.Show(output, 0), "Player"));
+        // The respawn is called mid-jump. One frame later the player must already be at the origin
+        // and grounded, so leftover upward velocity cannot lift it again before it lands. Thirty
+        // frames later it must still be exactly there, so leftover sideways velocity cannot have
+        // moved it either.
+        for (int i = 1; i <= 2; i++)
+        {
+            Assert.Contains("Player (0.00, 0.00, 0.00)", Game.Line(Game.Show(output, i), "Player"));
+            Assert.Contains("grounded", Game.Line(Game.Show(output, i), "Player"));
+        }
+    }
+
+    [Fact]
+    public void RespawnWhileSprintingLeavesNoMomentum()
+    {
+        var output = Game.Run(@"
+            run 1
+            set <Keyboard>/wasd 0 1
+            press <Keyboard>/leftShift
+            run 15
+            show Player
+            set <Keyboard>/wasd 0 0
+            release <Keyboard>/leftShift
+            call Player RespawnAtStartPosition
+            run 1
+            show Player
             run 30
             show Player");
+        // The sprint must really have moved the player, at least as far as ten walking frames do,
+        // or an origin afterwards would prove nothing.
+        Assert.Contains("running grounded", Game.Line(Game.Show(output, 0), "Player"));
+        Assert.True(Game.Pos(Game.Line(Game.Show(output, 0), "Player"))[2] > 0.5f);
+        // The keys are released with no frame in between, so any speed the controller kept would
+        // carry the player away from the origin over the following frames.
+        for (int i = 1; i <= 2; i++)
+        {
+            Assert.Contains("Player (0.00, 0.00, 0.00)", Game.Line(Game.Show(output, i), "Player"));
+            Assert.Contains("grounded", Game.Line(Game.Show(output, i), "Player"));
+        }
+    }
+
+    [Fact]
+    public void JumpingWorksRightAfterAMidAirRespawn()
+    {
+        var output = Game.Run(@"
+            run 1
+            press <Keyboard>/space
+            run 5
+            show Player
+            release <Keyboard>/space
+            call Player RespawnAtStartPosition
+            run 1
+            show Player
+            press <Keyboard>/space
+            run 5
+            show Player
+            release <Keyboard>/space
+            run 60
+            show Player");
         Assert.Contains("airborne", Game.Line(Game.Show(output, 0), "Player"));
-        // The respawn is called mid-jump, so an exact origin 30 frames later fails if leftover
-        // velocity kept moving the player.
+        // Checked before the second press, so the first jump's speed cannot pass for the second.
         Assert.Contains("Player (0.00, 0.00, 0.00)", Game.Line(Game.Show(output, 1), "Player"));
         Assert.Contains("grounded", Game.Line(Game.Show(output, 1), "Player"));
+        // Were the respawn to leave the player counted as in the air, this press would be ignored.
+        Assert.True(Game.Pos(Game.Line(Game.Show(output, 2), "Player"))[1] > 0.3f);
+        Assert.Contains("airborne", Game.Line(Game.Show(output, 2), "Player"));
+        Assert.Equal(0f, Game.Pos(Game.Line(Game.Show(output, 3), "Player"))[1]);
+        Assert.Contains("grounded", Game.Line(Game.Show(output, 3), "Player"));
     }
 }
